Registering this enum's members with Lua repeats the same lazy-caching expression for every getter and for IntToEnum. Each line mixes registration with delegate creation, so adding or renaming a member means editing a noisy, error-prone line. Simplify this without changing what Lua sees.

Today each of the seven static LuaCSFunction fields starts out null. Register fills each one lazily with the pattern `field ?? (field = method)`, so every registration line carries both the name passed to RegVar or RegFunction and the caching logic. The doc comment above the fields says this too: each delegate is created on the first Register call and reused afterwards. The effect is the same seven times over. There is a null check, an assignment and a method-group conversion on every line, and a copy-paste slip such as pairing `freezePositionGetter` with `get_FreezePositionY` would be easy to miss among the parentheses.

The caching only exists so the same delegate instance is handed to Lua every time. Static readonly fields initialized from the method groups give that guarantee more simply. Each delegate is created once when the type is initialized and can never be reassigned. Register then just passes the fields. I am keeping the separate `get_*` methods and their MonoPInvokeCallback attributes, not folding them into lambdas or one shared pushing helper. Native callbacks under AOT builds need real static methods with that attribute, so the duplication there is deliberate. The field names and the public Register signature stay as they are, and LuaBinder keeps calling `UnityEngine_RigidbodyConstraints2DWrap.Register(L)` unchanged.

The doc comment has to change, since the delegates are no longer created on the first Register call. C# allows a static field initializer to name a method declared further down, so order is not a concern. Readonly initialization also removes the small race in the old check-then-assign, though that race was harmless.

What Lua sees does not change. Reading `RigidbodyConstraints2D.FreezeRotation` still calls get_FreezeRotation and pushes that constant. `IntToEnum(2.9)` still truncates to 2, and `IntToEnum(3)` still returns the combined value 3, which is FreezePosition. Calling Register twice still passes the identical delegate instances both times. A test should check this by registering twice and comparing the references.

@@ -9,28 +9,28 @@
 public class UnityEngine_RigidbodyConstraints2DWrap
 {
 	/// <summary>
-	/// Each delegate is created on the first Register call and cached here, so later calls reuse
+	/// Each delegate is created once when the type is initialized, so every Register call reuses
 	/// the same instance.
 	/// </summary>
-	static LuaCSFunction noneGetter;
-	static LuaCSFunction freezePositionXGetter;
-	static LuaCSFunction freezePositionYGetter;
-	static LuaCSFunction freezeRotationGetter;
-	static LuaCSFunction freezePositionGetter;
-	static LuaCSFunction freezeAllGetter;
-	static LuaCSFunction intToEnumFunction;
+	static readonly LuaCSFunction noneGetter = get_None;
+	static readonly LuaCSFunction freezePositionXGetter = get_FreezePositionX;
+	static readonly LuaCSFunction freezePositionYGetter = get_FreezePositionY;
+	static readonly LuaCSFunction freezeRotationGetter = get_FreezeRotation;
+	static readonly LuaCSFunction freezePositionGetter = get_FreezePosition;
+	static readonly LuaCSFunction freezeAllGetter = get_FreezeAll;
+	static readonly LuaCSFunction intToEnumFunction = IntToEnum;
 
 	public static void Register(LuaState L)
 	{
 		L.BeginEnum(typeof(UnityEngine.RigidbodyConstraints2D));
 		// The setter argument is null, so each member gets only a getter.
-		L.RegVar("None", noneGetter ?? (noneGetter = get_None), null);
-		L.RegVar("FreezePositionX", freezePositionXGetter ?? (freezePositionXGetter = get_FreezePositionX), null);
-		L.RegVar("FreezePositionY", freezePositionYGetter ?? (freezePositionYGetter = get_FreezePositionY), null);
-		L.RegVar("FreezeRotation", freezeRotationGetter ?? (freezeRotationGetter = get_FreezeRotation), null);
-		L.RegVar("FreezePosition", freezePositionGetter ?? (freezePositionGetter = get_FreezePosition), null);
-		L.RegVar("FreezeAll", freezeAllGetter ?? (freezeAllGetter = get_FreezeAll), null);
-		L.RegFunction("IntToEnum", intToEnumFunction ?? (intToEnumFunction = IntToEnum));
+		L.RegVar("None", noneGetter, null);
+		L.RegVar("FreezePositionX", freezePositionXGetter, null);
+		L.RegVar("FreezePositionY", freezePositionYGetter, null);
+		L.RegVar("FreezeRotation", freezeRotationGetter, null);
+		L.RegVar("FreezePosition", freezePositionGetter, null);
+		L.RegVar("FreezeAll", freezeAllGetter, null);
+		L.RegFunction("IntToEnum", intToEnumFunction);
 		L.EndEnum();
 	}
 
